The CONFORM step exports the package paths recorded at the last UpdateOperation call, not what the boxes hold now. If a caller fills New and Old but never refreshes, the step is saved with empty or outdated paths and nothing reports it. Export should leave a diagnostic when the boxes and the recorded values differ, and when a recorded path is empty. Its output must not change.

Right now UpdateOperation builds an mbOperation from tNew.Text and tOld.Text, and Export returns that operation's Export() with no further checks. The doc comment already admits the trap: Export gives the values as they stood at the last call, and the constructor's call records two empty paths. So a panel made with new ucopConform() whose uNew and uOld are set afterwards (the loader does this with lines from a reader, and a sequence test does it with "new.u" and "old.u") exports blank paths unless someone remembers to call UpdateOperation. The result is a CONFORM record that silently points at nothing. That is the gap.

I don't want to change what Export returns. Rebuilding the operation inside Export would be simpler, but it changes saved output for anyone who relies on the snapshot semantics, and the comment describes that behaviour as intended. So the fix is diagnostic only. UpdateOperation remembers the two strings it recorded in two new members, RecordedNew and RecordedOld, next to Operation. Export compares them with the live box text. I can't easily read the paths back out of mbOperation from here, so keeping my own copy is the dependable way to compare. On a mismatch it writes a Trace.TraceWarning that gives both the recorded and the current values and names UpdateOperation as the missing call. If they match but either recorded path is empty, it writes a separate warning, because CONFORM with no package is almost certainly a mistake. UpdateOperation also writes a Debug.WriteLine of what it recorded, so a debug session shows each snapshot. I use fully qualified System.Diagnostics names rather than a new using, so the file's imports stay as they are.

Examples: set uNew to "A.u" and uOld to "B.u" on a fresh panel and call Export. Today it quietly returns the record for two empty paths. With the change it returns the same text and also traces a warning: exported new="" old="" while the boxes hold new="A.u" old="B.u". If UpdateOperation was called first, the values match and both are non-empty, so nothing is traced. The result is the four lines CONFORM, A.u, B.u and an empty one, as the existing comment says. A fresh panel exported untouched gives the empty-path warning only.

Edge cases: TextBox.Text never returns null, so comparing it with the recorded strings and using Length on them is safe. The recorded members are set in UpdateOperation, which the constructor calls, so they are filled before Export can run. Trace output goes to whatever listeners are configured and does not alter the returned string, so callers get exactly the string they get today.

The UpdateOperation doc comment needs one more sentence saying Export now warns on a mismatch. A test could attach a listener to Trace, set uNew and uOld without calling UpdateOperation, and check that a warning appears while Export's return value equals that of a freshly constructed panel. Calling UpdateOperation first should produce no warning.

@@ -18,6 +18,8 @@
         #region Members
 
         mbOperation Operation;
+        string RecordedNew;
+        string RecordedOld;
 
         #endregion
 
@@ -124,15 +126,27 @@
 
         /// <summary>
         /// Export gives the values as they stood at the last call, so call this after the boxes
-        /// change; the constructor's call records two empty paths.
+        /// change; the constructor's call records two empty paths. Export writes a trace warning
+        /// when the boxes no longer match what was recorded here, or when a recorded path is empty.
         /// </summary>
         public void UpdateOperation()
         {
-            Operation = new mbOperation("CONFORM", tNew.Text, tOld.Text, "");
+            RecordedNew = tNew.Text;
+            RecordedOld = tOld.Text;
+            Operation = new mbOperation("CONFORM", RecordedNew, RecordedOld, "");
+            System.Diagnostics.Debug.WriteLine("ucopConform: recorded CONFORM new=\"" + RecordedNew + "\" old=\"" + RecordedOld + "\"");
         }
 
         public string Export()
         {
+            if (tNew.Text != RecordedNew || tOld.Text != RecordedOld)
+            {
+                System.Diagnostics.Trace.TraceWarning("ucopConform: exporting CONFORM with new=\"{0}\" old=\"{1}\" but the boxes hold new=\"{2}\" old=\"{3}\"; UpdateOperation was not called after they changed.", RecordedNew, RecordedOld, tNew.Text, tOld.Text);
+            }
+            else if (RecordedNew.Length == 0 || RecordedOld.Length == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("ucopConform: exporting CONFORM with an empty package path (new=\"{0}\" old=\"{1}\").", RecordedNew, RecordedOld);
+            }
             // New "A.u" and old "B.u" give the four lines CONFORM, A.u, B.u and an empty one.
             return Operation.Export();
         }
